The list picker's row builder needs a separate estimate of how many rows it will produce before it collects any. If that estimate is ever lower than what is actually found, the remaining rows vanish and only an error is logged. The estimate also walks every category's properties and fetches the model's formulas even when the picker asks for categories alone, and a failure there empties the whole picker. The picker should list everything it finds, do work only for the kinds requested, and treat a model without formulas as normal. Row content and sort order must stay the same.

The method that builds the picker's table works in two passes that have to agree. It first computes itemCount by adding up category, selection, rule, property and formula counts, and allocates a two-dimensional string array of that height. It then runs one enumerator per kind and writes five cells per object at row i. Nothing ties the sum to what the enumerators yield except the comment claiming that the counts cover them. That claim is what I want to stop relying on.

The clearest risk is a count that comes out too small. The sum uses ModelCategoryCount, TotalSelectionCount and RuleCount, which are properties kept somewhere else, while the rows come from the enumerators. If they drift so far that the sum falls below the number of rows queued, the write to itemQueue throws an index error. The surrounding catch logs it, and the table is built from the rows that fitted. The user sees a picker that looks complete but is missing its tail.

A small example makes this concrete. Suppose the model reports one category and no selections, rules, properties or formulas, so itemCount is 1, but the category enumerator yields two. The first goes to row 0 and i becomes 1. The second tries to write itemQueue[1, 0], which is outside the array, so the exception is logged and the table holds one row. With a list that grows as rows arrive, both are added and the table holds two rows.

The second problem is cost and blast radius. The sum sits before the try block, and it always counts every category's properties and always calls MasterCacheUtil.GetFormulas. A picker whose source is "C" never shows a property or a formula, yet it pays for both. Worse, if either call throws, the exception escapes the method before a single row is queued, and GetDataView falls back to an empty table with no columns. An unrelated formula problem can therefore blank a category picker.

The third oddity concerns models without formulas. The count handles a null result with the null-conditional operator and a zero default, so the code already expects that case. The formula enumerator does not: its unfiltered branch runs foreach directly over the result, and its filtered branch calls Where on it. Take source "F" with no filter text and a null result: itemCount is 0, the loop throws a null reference error, and an unexpected error is logged for a perfectly ordinary empty list. The table comes out empty either way.

I considered keeping the array and making the sum more careful, for instance by counting the enumerators themselves or adding headroom. Counting the enumerators would run each one twice, filters included, and headroom only moves the point where it breaks. The array exists purely because its size has to be known, and nothing in the method needs random access by coordinates. A List that grows removes the requirement instead of guarding it, so the count can go completely.

Once the rows live in a list, each one needs a shape. I could store string arrays of length five, but then the sort would still speak in column numbers, and the reader would still have to remember that column 2 is the display text. A small private class with named fields, written like the UserPropertyEx helper with readonly fields set by a constructor, says the same thing directly. The kind letters stay strings because they go into the last cell exactly as they do today.

The ordering must not move. Today the first key starts at column 2 and walks left to the first non-empty value, the second starts at column 1, and the third is column 0. I express these as two properties on the row: the description key is the description or else the id, and the display key is the display text or else the description key. When everything is empty both return the id as it stands, null or empty included, just as getFirstNonEmpty does at its end.

Two rows show the equivalence. A property with id and description "Body.Color" and label "Paint" gets "Paint" as its display key now and afterwards, then "Body.Color" for both later keys. A rule "R1" has null description and display text, so all three keys are "R1" in either version. OrderBy and ThenBy are stable, and the rows enter the list in the same sequence in which their indices are generated today, so complete ties also keep their relative order.

Partial failures deserve care, because the present code deliberately keeps whatever was queued before an exception. I keep plain foreach loops that add one row at a time instead of handing a whole projected sequence to the list, which makes that behaviour explicit. If reading a member of an object throws halfway, the row is never constructed and so never added. That matches today, where i is only advanced after all five cells are written and the half-filled row is ignored.

For formulas I fetch the cached result once at the top of the enumerator and stop if it is null, then let both branches use that local. Testing for null and breaking out avoids any assumption about the exact collection type that GetFormulas returns. The enumerator is reached only when formulas are requested and no search constraint is set, so the fetch now follows the request. If the fetch throws, it does so inside the try, and the rows already collected for the other kinds survive.

One boundary shifts slightly. The second array dimension is the number of headers, so a state with fewer than five columns fails today at the first write past the last column and ends up with headers but no rows. With the list, such a state would fail when six values are added to too few table columns, and GetDataView would return its column-less fallback. The constructor comment already says that five columns are required, so I leave that contract alone and only reword the part that talks about queue columns.

The outside surface stays put. The picker cache constructs this class from its state and parameters and stores it as the state data, and neither the constructor nor Headers nor GetDataView changes signature. The comments that mention the array, the queued indices and getFirstNonEmpty become false, so they need new wording. With the index generator no longer called I leave the using directives as they are, since other extension methods probably come from the same namespace.

Tests should pin down four things. A category count lower than the number of categories yielded still gives every category a row. A source of "C" gives its rows even when fetching formulas throws. A null formula result gives no formula rows and logs nothing, with and without filter text. Finally, a mix of labelled properties, rules with only ids and repeated descriptions comes out in the present order, with RowIndex running from 0. That last case protects the sort keys, which are the part easiest to get subtly wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a list picker from the live configuration. The rows cover categories,
  * selected options, selections, category-qualified properties, rules and model formulas.
- * GetDataView calls getDataTable, which queues five strings per object into a fixed-size array and
- * then sorts the queued indices by display text. It copies them into a DataTable after a leading
+ * GetDataView calls getDataTable, which queues one PickerRow per object in a list that grows as
+ * needed and then sorts the rows by display text. It copies them into a DataTable after a leading
  * RowIndex column. The picker state supplies three inputs: the source letters choose which kinds
  * are queued, column 0's filter text is split into terms, and a search constraint limits rows to
  * one client id. Each enum method yields everything that passes the constraint when there are no
@@ -33,9 +33,8 @@
 		public ConfigObjectPickerData(PickerCacheState state, ConfigObjectPickerParameters parameters) {
 			_state = state;
 			_parameters = parameters;
-			// Headers are the state's column names in column order. getDataTable writes queue
-			// columns 0 through 4 and adds six values per row, so the state must have at least
-			// five columns.
+			// Headers are the state's column names in column order. getDataTable adds RowIndex and
+			// five further values per row, so the state must have at least five columns.
 			Headers = state.Columns.EnumColumns().Select(c => c.ColumnInfo.Name).ToArray();
 		}
 
@@ -68,21 +67,11 @@
 			var compatEngine = Renlerio.MPC.Common.StateManagement.UserState.Util.GetEngineDirect(null);
 			var ucoi = compatEngine.CategoryOptionInfo;
 			
-			int itemCount 
-				= ucoi.ModelCategoryCount
-				+ ucoi.TotalSelectionCount
-				+ ucoi.TotalSelectionCount
-				+ compatEngine.RuleCount
-				+ ucoi.EnumCategories().Sum(cat => cat.EnumProperties().Count())
-				+ (MasterCacheUtil.GetFormulas(ucoi.ModelInfo.ModelIdentifier)?.Count() ?? 0);
-
-			// Sized from the counts of what the enumerators below can queue: categories, selected
-			// options and selections (each at most the selection count), rules, every category's
-			// properties and the model's formulas. Any failure while queuing is logged by the
-			// catch below; the rows queued before that point are still sorted and returned.
-			var itemQueue = new string[itemCount, Headers.Length];
-			// i is both the number of rows queued so far and the next free row of itemQueue.
-			int i = 0;
+			// Rows are added as the enumerators below yield them, so nothing is counted up front
+			// and kinds that are not requested are never touched. Any failure while queuing is
+			// logged by the catch below; the rows queued before that point are still sorted and
+			// returned.
+			var rows = new List<PickerRow>();
 
 			try {
 				// Only column 0's filter text is read. A value of "  red body " trims and splits
@@ -99,25 +88,15 @@
 
 				if (string.IsNullOrEmpty(source) || (source.IndexOf('C') >= 0)) {
 					foreach (var cat in enumCategories(ucoi, filterValues, _state.SearchConstraint, fnFilterCheck)) {
-						// Queue columns are id, description, display text, client id and the kind
+						// The values are id, description, display text, client id and the kind
 						// letter, which later becomes the row's last cell.
-						itemQueue[i, 0] = cat.Id;
-						itemQueue[i, 1] = cat.Description;
-						itemQueue[i, 2] = cat.Description;
-						itemQueue[i, 3] = cat.ClientId;
-						itemQueue[i, 4] = "C";
-						++i;
+						rows.Add(new PickerRow(cat.Id, cat.Description, cat.Description, cat.ClientId, "C"));
 					}
 				}
 
 				if (string.IsNullOrEmpty(source) || (source.IndexOf('O') >= 0)) {
 					foreach (var option in enumSelectedOptions(ucoi, filterValues, _state.SearchConstraint, fnFilterCheck)) {
-						itemQueue[i, 0] = option.Id;
-						itemQueue[i, 1] = option.Description;
-						itemQueue[i, 2] = option.Description;
-						itemQueue[i, 3] = option.ClientId;
-						itemQueue[i, 4] = "O";
-						++i;
+						rows.Add(new PickerRow(option.Id, option.Description, option.Description, option.ClientId, "O"));
 					}
 				}
 
@@ -125,12 +104,7 @@
 					foreach (var selex in enumSelections(ucoi, filterValues, _state.SearchConstraint, fnFilterCheck)) {
 						// Multi-option selections use the numbered display text, so repeats of one
 						// option stay distinguishable in the list.
-						itemQueue[i, 0] = selex.Sel.Id;
-						itemQueue[i, 1] = selex.DisplayDescription;
-						itemQueue[i, 2] = selex.DisplayDescription;
-						itemQueue[i, 3] = selex.Sel.ClientId;
-						itemQueue[i, 4] = "S";
-						++i;
+						rows.Add(new PickerRow(selex.Sel.Id, selex.DisplayDescription, selex.DisplayDescription, selex.Sel.ClientId, "S"));
 					}
 				}
 
@@ -138,12 +112,7 @@
 					foreach (var propex in enumQualifiedProperties(ucoi, filterValues, _state.SearchConstraint, fnFilterCheck)) {
 						// Properties put the qualified id in both id and description, and the
 						// property label in the display column used first for sorting.
-						itemQueue[i, 0] = propex.QualifiedId;
-						itemQueue[i, 1] = propex.QualifiedId;
-						itemQueue[i, 2] = propex.Prop.Label;
-						itemQueue[i, 3] = propex.Prop.ClientId;
-						itemQueue[i, 4] = "P";
-						++i;
+						rows.Add(new PickerRow(propex.QualifiedId, propex.QualifiedId, propex.Prop.Label, propex.Prop.ClientId, "P"));
 					}
 				}
 
@@ -152,14 +121,9 @@
 				if (string.IsNullOrEmpty(_state.SearchConstraint)) {
 					if (string.IsNullOrEmpty(source) || (source.IndexOf('R') >= 0)) {
 						foreach (var rule in enumRules(ucoi, filterValues, fnFilterCheck)) {
-							itemQueue[i, 0] = rule.Id;
-							// With description and display text null, getFirstNonEmpty falls back
-							// to the rule id when sorting.
-							itemQueue[i, 1] = null;
-							itemQueue[i, 2] = null;
-							itemQueue[i, 3] = rule.Id;
-							itemQueue[i, 4] = "R";
-							++i;
+							// With description and display text null, both sort keys fall back to
+							// the rule id.
+							rows.Add(new PickerRow(rule.Id, null, null, rule.Id, "R"));
 						}
 					}
 				}
@@ -167,12 +131,7 @@
 				if (string.IsNullOrEmpty(_state.SearchConstraint)) {
 					if (string.IsNullOrEmpty(source) || (source.IndexOf('F') >= 0)) {
 						foreach (var formula in enumFormulas(ucoi, filterValues, fnFilterCheck)) {
-							itemQueue[i, 0] = formula.Id;
-							itemQueue[i, 1] = null;
-							itemQueue[i, 2] = null;
-							itemQueue[i, 3] = formula.Id;
-							itemQueue[i, 4] = "F";
-							++i;
+							rows.Add(new PickerRow(formula.Id, null, null, formula.Id, "F"));
 						}
 					}				
 				}				
@@ -183,39 +142,55 @@
 					"Unexpected error enumerating configuration objects for ConfigObjectPickerData.");
 			}
 
-			// Only the i queued rows are ordered and emitted, and the unused tail of itemQueue is
-			// not read.
-			var indices = Renlerio.Core.Utility.IEnumerableExt.Generate(i, index => index);
-
 			// Rows sort by display text, then description, then id. For example, a rule "R1" sorts
 			// under "R1", and a property labelled "Paint" sorts under "Paint" even though its id
 			// is "Body.Color".
-			var ordering = indices.OrderBy(index => getFirstNonEmpty(itemQueue, index, 2))
-				.ThenBy(index => getFirstNonEmpty(itemQueue, index, 1))
-				.ThenBy(index => itemQueue[index, 0])
-				.Select(index => index);
-
-			var listIndices = ordering.ToArray<int>();
+			var sortedRows = rows.OrderBy(row => row.DisplaySortKey)
+				.ThenBy(row => row.DescriptionSortKey)
+				.ThenBy(row => row.Id);
 
 			int j = 0;
-			foreach (int index in listIndices) {
-				// j restarts at 0 here, so RowIndex numbers the rows in sorted order.
-				dataTable.Rows.Add(new object[] { j++, itemQueue[index, 0], itemQueue[index, 1], itemQueue[index, 2], itemQueue[index, 3], itemQueue[index, 4] });
+			foreach (var row in sortedRows) {
+				// j starts at 0 here, so RowIndex numbers the rows in sorted order.
+				dataTable.Rows.Add(new object[] { j++, row.Id, row.Description, row.DisplayText, row.ClientId, row.Kind });
 			}
 
 			return dataTable;
 		}
 
 		/// <summary>
-		/// Walks left from startColIndex and returns the first value that is neither null nor
-		/// empty. For start 2 with column 2 "" and column 1 "Paint", it returns "Paint". If all are
-		/// empty, it returns column 0 as is, which may itself be null or empty.
-		/// </summary>
-		string getFirstNonEmpty(string[,] rows, int rowIndex, int startColIndex) {
-			for (int i = startColIndex; i >= 0; i--) {
-				if (!string.IsNullOrEmpty(rows[rowIndex, i])) return rows[rowIndex, i];
-			}
-			return rows[rowIndex, 0];
+		/// Holds the five values queued for one object, before the rows are sorted and numbered.
+		/// </summary>
+		private class PickerRow {
+			public readonly string Id;
+			public readonly string Description;
+			public readonly string DisplayText;
+			public readonly string ClientId;
+			public readonly string Kind;
+
+			public PickerRow(string id, string description, string displayText, string clientId, string kind) {
+				this.Id = id;
+				this.Description = description;
+				this.DisplayText = displayText;
+				this.ClientId = clientId;
+				this.Kind = kind;
+			}
+
+			/// <summary>
+			/// The description or, when that is null or empty, the id as is, which may itself be
+			/// null or empty.
+			/// </summary>
+			public string DescriptionSortKey {
+				get { return string.IsNullOrEmpty(Description) ? Id : Description; }
+			}
+
+			/// <summary>
+			/// The display text or, when that is null or empty, the description key. Display text
+			/// "" with description "Paint" gives "Paint".
+			/// </summary>
+			public string DisplaySortKey {
+				get { return string.IsNullOrEmpty(DisplayText) ? DescriptionSortKey : DisplayText; }
+			}
 		}
 
 		/// <summary>
@@ -448,15 +423,19 @@
 			string[] filterValues,
 			Func<UserFilter.ListFilter, string, bool> fnFilterCheck) {
 
-			if (filterValues.Length == 0) {
-				foreach (var formula in MasterCacheUtil.GetFormulas(ucoi.ModelInfo.ModelIdentifier)) {
+			// A model without formulas may have a null entry here, which simply means no rows.
+			var formulas = MasterCacheUtil.GetFormulas(ucoi.ModelInfo.ModelIdentifier);
+			if (formulas == null) yield break;
+
+			if (filterValues.Length == 0) {
+				foreach (var formula in formulas) {
 					yield return formula;
 				}
 			} else {
 				var revisedFilterValue = _parameters.GetFilterForTarget(filterValues, "F");
 				if (!string.IsNullOrEmpty(revisedFilterValue)) {
 					var colFilter0 = ListPickerUtil.GetColumnListFilter(null, _state.Columns[0], revisedFilterValue, _state.ActiveFilterExactMatch, _state.LogicalOperatorStyle);
-					foreach (var formula in MasterCacheUtil.GetFormulas(ucoi.ModelInfo.ModelIdentifier).Where(f =>
+					foreach (var formula in formulas.Where(f =>
 						fnFilterCheck(colFilter0, f.Id))) {
 						yield return formula;
 					}
